When a user confirms the removal of a published catalog, the subscription editor doesn't deal properly with what happens next. If the server call fails, nothing is said, so the user may believe subscribers have lost access when they have not. While the call is running, the same catalog can be confirmed for removal again, which sends a second request. After a successful removal, the removed catalog can remain the selected one. Failures should be reported, a catalog already being removed should not be removable again until that attempt ends, and a removed catalog should not stay selected.

The removal code asks for confirmation and then starts a `Task.Run` that awaits `Global.Session.RemoveSubscriptionCatalog` and afterwards takes the item out of `m_Subscriptions` on the dispatcher. Nothing holds on to the task that `Task.Run` returns. Once the user presses Yes the method is finished, and whatever happens later happens without anyone watching.

The first consequence is the silent failure. The comment above the call already says that the item stays if the call throws, and that is the right state for the list to be in. But the exception ends up in a task nobody awaits, so the user only sees a row that does not go away. The confirmation text has just said that subscribers will no longer be able to download these products, so silence after a failure is actively misleading.

The second consequence is the repeat. Between Yes and the end of the server call, the row is still in the list and the command is built with an execute handler only, so it has no condition that would refuse it. The handler itself checks just that the parameter is a `SubscriptionCatalogViewModel`. A user on a slow connection who sees nothing happen will probably click again, confirm again, and send a second request for the same `SubscriptionIdentifier`. The second one may well fail on the server because the first has already succeeded.

The third is the selection. The success path calls `m_Subscriptions.Remove(item)` and does not touch `SelectedItem`. If the removed catalog is the selected one, the view model can go on pointing at an object that is no longer in its own list, and anything bound to the selection probably goes on showing it. A bound grid may correct this by itself, but the view model should not depend on that.

All three come from the same gap: the handler does not follow the removal through to its end. So I make the handler `async` and await the background work. The command is invoked from the user interface, so the await resumes on the dispatcher thread, and the list, the selection and the message box can be used there directly without the nested `BeginInvoke`. I keep the `Task.Run` around the server call, because any synchronous part of it should stay off the dispatcher thread as it does today.

The alternative would be to keep the unobserved task and put a try/catch inside it, with one dispatcher call for success and another for failure. That works, but the bookkeeping for running removals would then need a third hop back, and the order of those hops becomes something to reason about. With the await, everything after the server call reads from top to bottom on one thread. `async void` is acceptable here because the handler has to fit the command's delegate, and the server call, which is the part expected to fail, sits inside a catch.

To block repeats I keep a set of the catalogs being removed, not a single busy flag. A flag would also refuse the removal of a different catalog, which works today and has no reason to stop. The can-execute check returns false only for an item in that set. For any other parameter, including one of the wrong type or none, it returns true, so a button without a parameter stays as enabled as it is now and the handler still ignores it. The handler checks the set as well, since a direct call to `Execute` need not ask `CanExecute` first.

The command has to be told when its answer changes, so `InvalidateCanExecute` runs once after the item enters the set and once after it leaves. The leaving part is in a `finally`, because a failed removal must be available for another try. On failure the catch shows the message and returns, and the `finally` runs after the message is closed. On success the `finally` runs just before the item leaves the list, in the same stretch of dispatcher work, so no click can get in between.

I keep the try block to the server call alone. If taking the item out of the list were inside it, an exception from the view would be reported as a failed removal although the server had already done its part. The wording needs the same care: a timeout can hide a removal that did go through, so the message says that removing failed, that the catalog is still in the list, and that subscribers may still be able to download it, followed by the exception's own text.

For the selection, I clear `SelectedItem` only if it still is the removed item after the removal. The user may have moved to another catalog while the call was running, and a bound grid may have picked another row by itself; both choices should stand. I considered moving on to the neighbouring catalog, but that would put a catalog the user did not ask for in front of them right after a destructive action, so no selection is the safer result.

Take a catalog named Lighting, selected, whose server call throws with the text "Timeout". Under the present lines the row stays and nothing is shown. Under the new lines an error box names Lighting and ends with "Timeout", the row and the selection stay, and the command is available again once the box is closed. If the call succeeds instead, the present lines drop the row and leave `SelectedItem` as it was, while the new ones drop the row and set it to null. If the user presses remove twice during the call, the present lines ask and send twice; the new ones ask and send once.

A test should hold the server call open and check that `CanExecute` is false for that catalog and true for another, then complete it and check that the item is gone and the selection is null. A second case should let the call throw and check that the item is still listed and removable. The session is reached through a static and the message box is called directly, so such a test probably needs a seam that I leave out of this change.

@@ -33,6 +33,11 @@
         /// Defines a command to remove a published catalog.
         /// </summary>
         private DelegateCommand m_RemoveSubscriptionCommand;
+
+        /// <summary>
+        /// Catalogs whose removal is confirmed and still running. Used on the dispatcher thread only.
+        /// </summary>
+        private readonly HashSet<SubscriptionCatalogViewModel> m_PendingRemovals = new HashSet<SubscriptionCatalogViewModel>();
         
         
         /// <summary>
@@ -100,6 +105,19 @@
 
 
         /// <summary>
+        /// Takes a removed catalog out of the list and makes sure it does not stay selected.
+        /// </summary>
+        private void RemoveFromList(SubscriptionCatalogViewModel item)
+        {
+            m_Subscriptions.Remove(item);
+
+            // The selection may have moved to another catalog in the meantime; that choice is kept.
+            if (SelectedItem == item)
+                SelectedItem = null;
+        }
+
+
+        /// <summary>
         /// Defines a command to allow the user to add a subscription to this product catalog.
         /// </summary>
         public DelegateCommand AddSubscriptionCommand
@@ -136,7 +154,7 @@
             get
             {
                 if (m_RemoveSubscriptionCommand == null)
-                    m_RemoveSubscriptionCommand = new DelegateCommand(RemoveSubscriptionCommand_Execute);
+                    m_RemoveSubscriptionCommand = new DelegateCommand(RemoveSubscriptionCommand_Execute, RemoveSubscriptionCommand_CanExecute);
 
                 return m_RemoveSubscriptionCommand;
             }
@@ -144,14 +162,27 @@
 
 
         /// <summary>
+        /// Determines whether the remove command is available. It is refused only for a catalog
+        /// that is already being removed.
+        /// </summary>
+        private bool RemoveSubscriptionCommand_CanExecute(object commandObject)
+        {
+            SubscriptionCatalogViewModel item = commandObject as SubscriptionCatalogViewModel;
+
+            return item == null || !m_PendingRemovals.Contains(item);
+        }
+
+
+        /// <summary>
         /// Implementation of the command to remove a published product catalog.
         /// </summary>
-        private void RemoveSubscriptionCommand_Execute(object commandObject)
-        {
-            // Any command parameter other than a SubscriptionCatalogViewModel is ignored.
+        private async void RemoveSubscriptionCommand_Execute(object commandObject)
+        {
+            // Any command parameter other than a SubscriptionCatalogViewModel is ignored, and so is
+            // a catalog that is already being removed.
             SubscriptionCatalogViewModel item = commandObject as SubscriptionCatalogViewModel;
 
-            if (item != null)
+            if (item != null && !m_PendingRemovals.Contains(item))
             {
                 // The user confirms first, because removing a published catalog stops subscribers
                 // from downloading it.
@@ -160,16 +191,33 @@
 
                 if (result == MessageBoxResult.Yes)
                 {
-                    // The item leaves the list only after the server call completes; if that call
-                    // throws, the item stays.
-                    Task.Run(async () =>
-                    {
-                        await Global.Session.RemoveSubscriptionCatalog(item.Item.SubscriptionIdentifier);
-                        await Application.Current.Dispatcher.BeginInvoke(() =>
+                    m_PendingRemovals.Add(item);
+                    RemoveSubscriptionCommand.InvalidateCanExecute();
+
+                    try
+                    {
+                        // The server call runs in the background; the await returns to the
+                        // dispatcher thread.
+                        await Task.Run(async () =>
                         {
-                            m_Subscriptions.Remove(item);
+                            await Global.Session.RemoveSubscriptionCatalog(item.Item.SubscriptionIdentifier);
                         });
-                    });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The item stays in the list, so the user can try again.
+                        MessageBox.Show("Removing the published catalog " + item.Name + " failed. It is still in the list, and " +
+                            "subscribers may still be able to download these products. " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                    finally
+                    {
+                        m_PendingRemovals.Remove(item);
+                        RemoveSubscriptionCommand.InvalidateCanExecute();
+                    }
+
+                    // The item leaves the list only after the server call has completed.
+                    RemoveFromList(item);
                 }
             }
         }
